Changing which rights an organization has means rebuilding the whole RightReference array by hand. The view also keeps no record of what the server last sent, so a caller cannot review what will change before sending it. A refresh can mislead too: if the response carries no rights, the old list stays, and the next update sends those rights back.

Let callers add and remove individual rights locally, see what differs from the last server state, and send the result while keeping the same view object. After a refresh, the list must match the response, even when the response has no rights. UpdateServerData should keep working as it does.

This view exists to carry one thing, the list of rights of an organization, yet it treats that list as an opaque array. RightReference is a plain property with a getter and a setter over a field. Anyone who wants to grant one more right has to allocate a larger array, copy the old elements, append the new one and assign it back. Revoking one is the same work with a filter. I want the view to do that itself.

The second gap is memory. Once a caller assigns a new array, the list that came from the server is gone. UpdateServerData sends a complete schema object built from the wrapper, so the PUT probably replaces the whole list on the server. That is exactly the kind of request where I would like to ask first which rights are about to appear and which are about to vanish, and today there is nothing to compare against.

The third gap is an actual fault, and it would undermine the comparison if I left it. PopulateFromSchemaObject touches the array only when data.RightReference is not null, and its comment says outright that the earlier array is kept otherwise. UpdateViewData goes through the same method, so a refresh can leave rights on the view that the server did not report.

Take a view loaded with two references, A and B, after which someone else revokes both. If the next GET carries no RightReference, the present code leaves the array at length 2 with A and B in it. A following UpdateServerData puts both into the request, which would quietly grant them again. With the new lines the field is set to null before the check, so the view holds no rights after that refresh and the next request has none to resurrect.

I choose null rather than an empty array for that case because a freshly built view already ends up with null when the response has no rights: the field starts unset and the branch is skipped. A refreshed view and a new one then look the same. A caller that loops over RightReference after a refresh without checking for null could notice this, but it already faces the same value on a first load.

For the comparison I keep a second array, _serverRightReference, filled at the end of the conversion. It has to be a clone and not the same array, because the getter hands out the live array and a caller may overwrite an element in place. With a shared array such a change would alter both sides at once and never show up. I considered a simple changed flag in the setter, but it would miss in-place writes for the same reason and could not say which rights differ.

The next question is what makes two references the same right. I compare object identity. The references on the view are the objects converted from the last response, so adding or removing through the view works on those very objects, and identity is precise there. The cost is that a separately built reference to a right already listed counts as new, and swapping one object for an equivalent one shows up as one addition and one removal. I state this in the documentation of the two query methods instead of guessing at a looser rule.

That same limit shapes removal. Asking for an instance to remove would be awkward for a caller who only knows some property of the right, so RemoveRights takes a predicate and returns how many references it dropped. The caller decides what matches, and a result of 0 says that nothing did, in which case the property is not assigned at all. A null predicate is rejected by List.RemoveAll with an ArgumentNullException, so I need no separate check.

AddRights works on a temporary list and assigns the property only at the end. If one of the arguments is null, it throws an ArgumentException and the view keeps the list it had, even when valid references came earlier in the same call. An object that is already listed, or passed twice, is added once. Both methods go through the virtual RightReference property rather than the field, so a subclass that overrides it still sees the change.

A concrete run: the server returns A, B and C. The caller adds D and removes whatever matches B. The list becomes A, C, D, RemoveRights returns 1, GetAddedRights gives D and GetRemovedRights gives B. Under the present lines the caller can reach the same three elements only by building the array, and after the assignment the view no longer knows that B was ever there. Order plays no part in the comparison, so merely rearranging the array yields two empty results.

Sending needs care because UpdateServerData returns a new wrapper and leaves the current one alone. Existing callers rely on the returned object, so I do not change that. It does mean that the old view would go on listing D as added after a successful PUT. ApplyRightChanges covers the other need: it sends the same request and loads the reply into the current view, just as UpdateViewData does with its GET. To keep the two from drifting apart, the building of the request, the BeforeUpdateServerData hook, the PUT and the exception conversion move into one private method that both call. If the PUT fails, the converted exception leaves that method before anything is loaded, so the pending changes survive for a retry.

There is one trap I want documented rather than hidden. A view created from only an href has not loaded any rights, so its server list is empty and everything added counts as new. Applying at that point would send just the added references. I could make the first local change trigger a GET, but a method described as local should not go to the network behind the caller's back. A remark on that constructor saying to call UpdateViewData first is the honest answer. The refresh itself now also says that it discards local changes.

I make the comparisons methods and not properties. These views are probably inspected by listing their public properties, and two more arrays there would clutter the output and look like server data. An admin organization view holds one of these wrappers and converts it back through GetSchemaObject for its own request. The new array is private and the methods only ever assign RightReference, so that conversion picks up local changes with no work on that side. It still has to be checked that it accepts a null list, though a response without rights already produces one today.

Tests should pin down the refresh first: load two rights, refresh with a response that has none, and expect null and two empty comparisons. Next comes the A, B, C, D case, including a write straight into an element of the public array, which must show as one addition and one removal. Then a null among the arguments of AddRights must leave the list untouched. Finally, with a stubbed client, UpdateServerData must return a different object and keep the pending changes on the current one, while ApplyRightChanges must clear them on success and keep them when the PUT throws.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    /// <summary>
-   /// Wrapper for vCloud type OrganizationRightsType
+   /// Wrapper for vCloud type OrganizationRightsType. The list of rights can be changed
+   /// locally, compared with the last server state and then sent to the server.
    /// </summary>
    [AddedIn("This type have been added in version 27.0 of the API.", "27.0")]
    public class OrganizationRights : Resource
@@ -29,8 +31,10 @@
 
          OrganizationRightsType data = (OrganizationRightsType) schemaObjectData;
 
-         // With no RightReference in the response, the earlier array is kept instead of being set
-         // to null.
+         // A response without RightReference means that there are no rights, so the list from an
+         // earlier response must not survive it.
+         this._rightReference = null;
+         this._serverRightReference = new Reference[0];
          if (data.RightReference != null)
          {
             this._rightReference = new Reference[data.RightReference.Length];
@@ -38,6 +42,9 @@
             {
                this._rightReference[index] = SchemaConvertable.ConvertFromSchemaObject<Reference>(data.RightReference[index], client);
             }
+
+            // A copy, because callers can overwrite elements of the public array.
+            this._serverRightReference = (Reference[])this._rightReference.Clone();
          }
          this.AfterUpdateFromServer();
       }
@@ -45,6 +52,10 @@
       /// <summary>
       /// Constructs local representation of specified href
       /// </summary>
+      /// <remarks>
+      /// No rights are loaded yet. Call UpdateViewData before changing the list of rights,
+      /// otherwise only the locally added rights are sent to the server.
+      /// </remarks>
       /// <param name="href">Resource Href.</param>
       /// <param name="client">Client that obtained the local representation.</param>
       public OrganizationRights(string href, CloudClient client)
@@ -62,6 +73,12 @@
 
       private Reference[] _rightReference;
 
+      // The rights as last received from the server; empty until a response is loaded.
+      private Reference[] _serverRightReference = new Reference[0];
+
+      /// <summary>
+      /// References to the rights of the organization, including local changes.
+      /// </summary>
       public virtual Reference[] RightReference
       {
          get
@@ -113,7 +130,7 @@
       /// <summary>
       /// Updates view based data. This method uses GET request to 
       /// obtain the current state of the entity that the view represents
-      /// and updates the view.
+      /// and updates the view. Local changes to the list of rights are discarded.
       /// </summary>
       public override void UpdateViewData()
       {
@@ -132,6 +149,85 @@
       }
 
       #region New methods
+
+      /// <summary>
+      /// Adds references to the local list of rights. Nothing is sent to the server.
+      /// </summary>
+      /// <param name="rights">References to add. An object that is already listed is skipped.</param>
+      public void AddRights(params Reference[] rights)
+      {
+         if (rights == null)
+         {
+            throw new ArgumentNullException("rights");
+         }
+
+         List<Reference> updatedRights = ToRightList(this.RightReference);
+         foreach (Reference right in rights)
+         {
+            if (right == null)
+            {
+               throw new ArgumentException("A reference to a right must not be null.", "rights");
+            }
+            if (!ContainsRight(updatedRights, right))
+            {
+               updatedRights.Add(right);
+            }
+         }
+         this.RightReference = updatedRights.ToArray();
+      }
+
+      /// <summary>
+      /// Removes references from the local list of rights. Nothing is sent to the server.
+      /// </summary>
+      /// <param name="match">Selects the references to remove.</param>
+      /// <returns>Number of removed references.</returns>
+      public int RemoveRights(Predicate<Reference> match)
+      {
+         List<Reference> remainingRights = ToRightList(this.RightReference);
+         int removedCount = remainingRights.RemoveAll(match);
+         if (removedCount > 0)
+         {
+            this.RightReference = remainingRights.ToArray();
+         }
+         return removedCount;
+      }
+
+      /// <summary>
+      /// Gets the listed rights that were not in the last server response.
+      /// References are compared as objects, not by their content.
+      /// </summary>
+      /// <returns>Locally added references.</returns>
+      public Reference[] GetAddedRights()
+      {
+         return GetMissingRights(this.RightReference, this._serverRightReference);
+      }
+
+      /// <summary>
+      /// Gets the rights of the last server response that are no longer listed.
+      /// References are compared as objects, not by their content.
+      /// </summary>
+      /// <returns>Locally removed references.</returns>
+      public Reference[] GetRemovedRights()
+      {
+         return GetMissingRights(this._serverRightReference, this.RightReference);
+      }
+
+      // Returns the elements of rights that do not occur in otherRights.
+      private static Reference[] GetMissingRights(Reference[] rights, Reference[] otherRights)
+      {
+         List<Reference> others = ToRightList(otherRights);
+         return ToRightList(rights).FindAll(right => !ContainsRight(others, right)).ToArray();
+      }
+
+      private static bool ContainsRight(List<Reference> rights, Reference right)
+      {
+         return rights.Exists(listed => Object.ReferenceEquals(listed, right));
+      }
+
+      private static List<Reference> ToRightList(Reference[] rights)
+      {
+         return rights == null ? new List<Reference>() : new List<Reference>(rights);
+      }
 
       /// <summary>
       /// Sends an HTTP/DELETE request to the entity's href.
@@ -160,6 +256,22 @@
       /// <returns>Updated entity view.</returns>
       public OrganizationRights UpdateServerData()
       {
+         // Returns a new wrapper built from the server reply; this instance is not updated by the
+         // PUT.
+         return new OrganizationRights(this.PutToServer(), this.Client);
+      }
+
+      /// <summary>
+      /// Sends an HTTP/PUT request to the entity's href and loads the reply into this view,
+      /// so that no local right changes remain. They are kept if the request fails.
+      /// </summary>
+      public void ApplyRightChanges()
+      {
+         this.PopulateFromSchemaObject(this.PutToServer(), this.Client);
+      }
+
+      private OrganizationRightsType PutToServer()
+      {
          // The request body is a snapshot of this wrapper at call time.
          OrganizationRightsType schemaObject = (OrganizationRightsType)this.GetSchemaObject();
 
@@ -176,9 +288,7 @@
             throw ExceptionUtil.ConvertException(exception, this.Client);
          }
 
-         // Returns a new wrapper built from the server reply; this instance is not updated by the
-         // PUT.
-         return new OrganizationRights(resultObject, this.Client);
+         return resultObject;
       }
 
       #endregion
